E-invoices take their attachments straight from the invoice's document library without any check. A file of a type the formats do not accept, such as a Word document, or an empty file, ends up in the XML anyway, so the invoice is only rejected later by the recipient's validator. The attachment bytes are also read from the stream's internal buffer, which can carry trailing garbage. Old Excel files are labelled with the OpenDocument MIME type. Attachments should be checked up front, with one clear message that names every file that cannot be embedded, and they should carry exactly their real content.

Both e-invoice entry points, GenerateEInvoice and GetEInvoiceXmlString, build their model through CreateInvoiceFromXmlDocument. That method calls GetAdditionalDocuments with the invoice ID and type, and whatever comes back is embedded as additional referenced documents. GetAdditionalDocuments refreshes the listing of the "Anlagen (…)" subfolder. It then maps every file in FileList one to one to an AdditionalReferencedDocument, with no look at its name, type or size.

There are three real weaknesses in that mapping. First, nothing restricts the file type. A "Lieferschein.docx" in the attachment folder is embedded today under the name "Lieferschein.docx", and the resulting XRechnung or ZUGFeRD document fails validation at the receiver, although the same file declares the allowed set itself. GetBinaryDataObject throws for anything outside PDF, PNG, JPG, CSV and Excel workbooks. So the rule exists in this class but is applied only to single binary objects and not to library attachments.

Second, the bytes come from GetStream().GetBuffer(). GetBuffer exists only on MemoryStream, so the entry's stream is a MemoryStream. GetBuffer returns the whole internal array, not just the written part. For a stream whose length is 3000 and whose capacity has grown to 4096, the attachment gets 4096 bytes, the last 1096 of them zeros. A PDF usually survives that, but a CSV picks up NUL characters at the end and checksums no longer match the stored file. If the entry's stream is probably built over a fixed array without a publicly visible buffer, GetBuffer even throws UnauthorizedAccessException. ToArray returns exactly the bytes between zero and Length, which is what an attachment should contain.

Third, an empty file is embedded as an empty binary object, which validators reject as well. It is almost certainly a broken upload rather than an intended attachment.

Beyond the attachments, the MIME table in GetBinaryDataObject maps "xls", "xlt" and "xlm" to "application/vnd.oasis.opendocument.spreadsheet". That is the OpenDocument spreadsheet type, not the legacy Excel one. Those extensions should map to "application/vnd.ms-excel". The table also compares FileName.Split('.').Last(), so a file literally named "pdf" with no dot yields "pdf" and is accepted as application/pdf. That contradicts the comment, which says a name without a dot ends in the exception.

I want one source of truth for the permitted types. I will move the switch into a static dictionary keyed by lower-case extension without the dot, plus a small TryGetAttachmentMimeType lookup that both GetBinaryDataObject and GetAdditionalDocuments use. The lookup takes the extension from Path.GetExtension. That returns an empty string for "pdf" or "archive.", so those names fail, which matches the documented intent. "Report.PDF" still gives ".PDF", which lower-cases to "pdf" and maps to "application/pdf", as before. I keep the existing sheet mapping for xlsm, xlsx and xlst unchanged and only correct the legacy Excel group. The task asks for nothing broader.

Another option would be to skip unsuitable attachments silently and produce the invoice without them. I reject that. The sender would believe a delivery note went out when it did not, and nobody would notice until the recipient asks. It is also tempting to throw on the first bad file, but then the user fixes one file, exports again and hits the next one. So GetAdditionalDocuments collects every rejected file with a short reason ("Dateityp nicht erlaubt" or "Datei ist leer") and then throws a single InvalidOperationException. The message names the invoice ID, the rejected files and the same allowed-types sentence and extension hint that GetBinaryDataObject already uses. I put that sentence in a constant so both messages say the same thing. The text of GetBinaryDataObject's own message stays character for character as it is.

Order matters in a few places. The type check runs before the stream is touched, so a rejected file is never read. The empty check needs the bytes, so it comes after ToArray. GetBinaryDataObject keeps rewinding the stream first and then checks the type, exactly as now. Its returned mimeCode now comes from the dictionary, so apart from the xls group and the dotless names it yields the same strings as before.

Callers notice one thing. GenerateEInvoice and GetEInvoiceXmlString now throw for an invoice whose attachment folder holds a non-permitted or empty file, where they used to return an invalid document. The XRechnung preview and the list export already await these calls and surface exceptions like the existing EntityNotFoundException. In GenerateEInvoice the model is built before the file is opened with FileMode.Create, so a rejected invoice does not overwrite an existing export file with a half-written one. Invoices whose attachments are all valid, or which have none, give the same result as today, except that the binary content is now exact.

The empty case stays as it is: with no files the method still returns an empty array, checked up front. Files are processed in FileList order, as the Select chain did, so the IDs and sequence of embedded documents do not move. IDs are still the file ID padded to five digits, so file 7 stays "00007". The unused index from the old anonymous projection disappears with the rewrite to a plain loop.

Several comments become false and need updating. The class header should say that attachments are checked while the model is built. The comment in GetBinaryDataObject about comparing the text after the last dot no longer describes the code. GetAdditionalDocuments gets a summary of what it accepts and when it throws.

Tests should pin these cases down. A folder with "a.pdf" and "b.PNG" yields two documents whose byte arrays have exactly the stream lengths. A folder with "c.docx" and an empty "d.csv" throws once, and the message contains both names with their reasons. GetBinaryDataObject with "Liste.xls" returns mimeCode "application/vnd.ms-excel" where today it returns the OpenDocument type. GetBinaryDataObject with a file named "pdf" now throws the unchanged message where today it returns "application/pdf". And a non-MemoryStream input still gets copied and encoded as before.

@@ -5,7 +5,9 @@
  * serializer fields are filled on first use by InitSerializer. GetInvoice is the shared read path:
  * it fetches the invoice row and then loads its positions, payments, tax types and contract into
  * the same context. Both e-invoice methods first build an InvoiceModel through
- * CreateInvoiceFromXmlDocument and then differ only in where Save writes.
+ * CreateInvoiceFromXmlDocument and then differ only in where Save writes. While that model is
+ * built, the attachments of the invoice library are checked: only permitted, non-empty files are
+ * embedded, and otherwise one exception names every file that cannot be used.
  */
 using DevExpress.Xpf.Utils;
 using Microsoft.EntityFrameworkCore;
@@ -41,6 +43,31 @@
     /// </summary>
     private XmlSerializer XmlSerializer;
     private XmlSerializerNamespaces Namespaces;
+
+    /// <summary>
+    /// File types that may be embedded in an e-invoice, keyed by the lower-case file extension
+    /// without the dot, with the MIME type written for each. Shared by library attachments and
+    /// single binary objects so both accept the same set.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> AllowedAttachmentMimeTypes = new Dictionary<string, string>()
+    {
+        ["xlsm"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        ["xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        ["xlst"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        ["xls"] = "application/vnd.ms-excel",
+        ["xlt"] = "application/vnd.ms-excel",
+        ["xlm"] = "application/vnd.ms-excel",
+        ["pdf"] = "application/pdf",
+        ["png"] = "image/png",
+        ["jpeg"] = "image/jpeg",
+        ["jpg"] = "image/jpeg",
+        ["csv"] = "text/csv",
+    };
+
+    /// <summary>
+    /// Names the permitted attachment types in the error messages about attachments.
+    /// </summary>
+    private const string AllowedAttachmentTypesText = "Erlaubt sind: PDF, PNG, JPG, CSV und Excel-Arbeitsmappen.";
 
     public InvoiceManager()
     {
@@ -320,6 +347,11 @@
         };
     }
 
+    /// <summary>
+    /// Reads the attachments of an invoice from its library folder. Only files of a permitted type
+    /// with content are embedded; if any file is rejected, one InvalidOperationException lists
+    /// all rejected files with their reason, so the e-invoice is never built without them.
+    /// </summary>
     AdditionalReferencedDocument[] GetAdditionalDocuments(int InvoiceId, Raldero.Types.Enums.RechnungArten InvoiceType)
     {
         // Attachments are read from a subfolder named after the invoice type, so for a type member
@@ -335,27 +367,68 @@
         // Refreshes the directory listing so FileList reflects the current files before it is
         // read.
         files.UpdateEntireDirectoryFileList();
-        if (files.FileList.Any())
-        {
+        if (!files.FileList.Any())
+        {
+            // With no files the result is an empty array.
+            return [];
+        }
+
+        List<AdditionalReferencedDocument> Documents = new List<AdditionalReferencedDocument>();
+        List<string> Rejected = new List<string>();
+        foreach (var f in files.FileList)
+        {
+            // Only types that the e-invoice formats accept are embedded; everything else is
+            // collected so one message can name all offending files at once.
+            if (!TryGetAttachmentMimeType(f.Name, out _))
+            {
+                Rejected.Add($"{f.Name} (Dateityp nicht erlaubt)");
+                continue;
+            }
+
+            // ToArray copies exactly the written bytes; GetBuffer would also return the unused
+            // capacity of the stream's internal buffer as trailing zero bytes.
+            byte[] Content = files.GetFileEntry(f).GetStream().ToArray();
+            if (Content.Length == 0)
+            {
+                Rejected.Add($"{f.Name} (Datei ist leer)");
+                continue;
+            }
+
             // Each attachment gets its file ID padded to five digits, so ID 7 becomes "00007",
-            // plus its name and the bytes from its stream.
-            return files.FileList.Select((f, i) => new
+            // plus its name and its exact content.
+            Documents.Add(new AdditionalReferencedDocument()
             {
-                f = f,
-                file = files.GetFileEntry(f),
-                i = i
-            })
-                .Select((fo) => new AdditionalReferencedDocument()
-                {
-                    ID = fo.f.ID.ToString("00000"),
-                    TypeCode = AdditionalReferencedDocumentTypeCode.ReferenceDocument,
-                    Name = fo.f.Name,
-                    AttachmentBinaryObject = fo.file.GetStream().GetBuffer()
-                }).ToArray();
-        }
-
-        // With no files the result is an empty array.
-        return [];
+                ID = f.ID.ToString("00000"),
+                TypeCode = AdditionalReferencedDocumentTypeCode.ReferenceDocument,
+                Name = f.Name,
+                AttachmentBinaryObject = Content
+            });
+        }
+
+        if (Rejected.Count > 0)
+        {
+            throw new InvalidOperationException($"Die E-Rechnung {InvoiceId} kann nicht erstellt werden, weil folgende Anlagen nicht eingebettet werden können: {string.Join(", ", Rejected)}. {AllowedAttachmentTypesText} Der Dateiname muss mit der Dateierweiterung (z.B. .pdf) enden.");
+        }
+
+        return Documents.ToArray();
+    }
+
+    /// <summary>
+    /// Looks up the MIME type of a file name by its extension, compared in lower case, so
+    /// "Report.PDF" gives "application/pdf". A name without an extension, such as "pdf", or with
+    /// an extension that is not permitted gives false.
+    /// </summary>
+    static bool TryGetAttachmentMimeType(string? FileName, out string MimeType)
+    {
+        string Extension = Path.GetExtension(FileName ?? string.Empty).TrimStart('.').ToLowerInvariant();
+        if (Extension.Length > 0 && AllowedAttachmentMimeTypes.TryGetValue(Extension, out string? Found))
+        {
+            MimeType = Found;
+            return true;
+        }
+
+        MimeType = string.Empty;
+        return false;
     }
 
     Raldero.zugferd2.EN16931.BinaryObjectType GetBinaryDataObject(string FileName, Stream Stream)
@@ -363,38 +436,11 @@
         // Rewinding is needed so CopyTo below copies from the start; a stream that cannot seek
         // throws NotSupportedException here.
         Stream.Position = 0;
-        string? MimeTyp = null;
-        // The text after the last dot is compared in lower case, so "Report.PDF" maps to "pdf"; a
-        // name without a dot is compared as a whole and ends in the exception below.
-        switch (FileName.Split('.').Last().ToLower())
-        {
-            case "xlsm":
-            case "xlsx":
-            case "xlst":
-                MimeTyp = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                break;
-            case "xls":
-            case "xlt":
-            case "xlm":
-                MimeTyp = "application/vnd.oasis.opendocument.spreadsheet";
-                break;
-            case "pdf":
-                MimeTyp = "application/pdf";
-                break;
-            case "png":
-                MimeTyp = "image/png";
-                break;
-            case "jpeg":
-            case "jpg":
-                MimeTyp = "image/jpeg";
-                break;
-            case "csv":
-                MimeTyp = "text/csv";
-                break;
-        }
-        if (string.IsNullOrEmpty(MimeTyp))
-        {
-            throw new InvalidOperationException($"Das Dokument {FileName} konnte nicht verarbeitet werden, weil der Dateityp nicht erlaubt oder nicht erkennbar ist. Erlaubt sind: PDF, PNG, JPG, CSV und Excel-Arbeitsmappen. Der Dateiname muss mit der Dateierweiterung (z.B. .pdf) enden.");
+        // The extension is compared in lower case, so "Report.PDF" maps to "pdf"; a name without
+        // an extension, or with one that is not permitted, ends in the exception below.
+        if (!TryGetAttachmentMimeType(FileName, out string MimeTyp))
+        {
+            throw new InvalidOperationException($"Das Dokument {FileName} konnte nicht verarbeitet werden, weil der Dateityp nicht erlaubt oder nicht erkennbar ist. {AllowedAttachmentTypesText} Der Dateiname muss mit der Dateierweiterung (z.B. .pdf) enden.");
         }
 
         // For a MemoryStream, ToArray returns its whole content; any other stream is copied into a
